The mine countdown code builds the same preference keys ("mine_" plus the mine id plus "_time" or "_id_extraction") by hand in six places. The same goes for parsing and saving integer preferences, and for resetting the mine to its idle pickaxe look. A typo in any one copy would quietly read or write a different key and lose a player's extraction progress. Please consolidate this repeated logic so each key format and each reset lives in one place. Saved data, timings, texts and everything callers and tests observe must stay exactly as they are today.

The controller keeps two values per mine in AppPlayerPrefs. One is the elapsed extraction time and the other is the chosen extraction slot, stored plus one. Today every access spells the key out inline as "mine_"+id.ToString()+"_time" or "mine_"+id.ToString()+"_id_extraction". It also wraps reads in int.Parse(AppPlayerPrefs.getValue(..., PARAM_TYPE.INT)) and writes in recordValue(..., x.ToString(), PARAM_TYPE.INT). StartExtraction, MineWait and endExtraction each repeat these, and the mine id comes from MainActivity.getInstance().Mine_GUI.current_mine each time.

The weakness is not a present bug. The key strings are duplicated, and correctness depends on all copies agreeing character for character. The comment in the loop already shows the risk: "Saved under the same mine id as the progress read above" exists only because the write and the read are separate literals that a reader has to check against each other. If someone later renames the suffix in one spot, old saves stop being read and nothing fails loudly.

A second duplication is the idle state. endExtraction hides the alert and puts the pickaxe sprite on the icon. The tail of MineWait does the same two things when extraction_id is 0. These are the same visual state and should be described once.

The loop also computes Params.MINE_TIME*material_type twice per iteration, once in the while condition and once for the counter text. Naming that target once makes the countdown easier to read and keeps the condition and the displayed value from drifting apart.

I plan small private helpers: currentMine for the repeated MainActivity chain, timeKey and extractionKey for the two key formats, readInt and recordInt for the parse/record pairs, and showIdle for the pickaxe-and-no-alert state. I keep them private, or private static where they touch no instance state, so nothing other code relies on changes. The public members keep their names and signatures: Start, StartExtraction, endExtraction, counter_time, alert, b_mine_ready, current_mine_id and icon. GameScene adds the component and the GUI tests read counter_time.text, b_mine_ready and alert.activeSelf, so those must behave identically.

I considered a single mineKey(id, suffix) helper instead of two named ones. Passing the suffix as a string would just move the literal around, and a typo in "time" versus "_time" would still be possible. Two named functions pin each format to one definition. I also considered caching the mine id in current_mine_id and using that everywhere. That would change behaviour, because Start assigns current_mine_id after starting the coroutine, and StartExtraction reads current_mine at call time, which may differ if the GUI switched mines. So currentMine() still reads the live value on every call, exactly as the inline chains do.

The stored formats must not change. recordInt(key, 0) writes 0.ToString(), which is "0", the same literal endExtraction and StartExtraction write now. The id_extraction+1 value still goes through ToString(). The keys come out byte-identical. For mine 3, timeKey gives "mine_3_time" and extractionKey gives "mine_3_id_extraction", exactly what the inline concatenations produce. Existing saves therefore load unchanged.

The order of effects matters in a few places. In MineWait, id_mine is read once after the WaitForEndOfFrame. The extraction id read then uses id_mine, where the old code read current_mine again with no yield in between, so it sees the same value as before. At the tail, the alert is first set active and then, for extraction_id 0, showIdle hides it. Previously the icon was set before the alert was hidden, and now the alert is hidden first. Both happen synchronously in the same frame, so the final state is identical: alert inactive, pickaxe sprite shown. The existing comment there still holds.

For the countdown, take MINE_TIME as 60, ground index 2, 50 saved seconds and 10 passed, as the comment suggests. material_type is 3, target_time is 180, current_mine_time starts at 60, and the text shows Params.getTime(120). Under the old lines the condition 180-60 > 0 and the text of 120 come out the same. After each second current_mine_time increments and recordInt(timeKey(id_mine), 61) writes "61", as recordValue with current_mine_time.ToString() did. When current_mine_time reaches 180, 180-180 > 0 is false and the loop ends as before, with b_mine_ready set and the alert shown. I declare target_time as int. Params.MINE_TIME is multiplied with an int and the difference feeds getTime and a comparison with an int, so it is almost certainly an int constant. This still has to be checked against Params.

The edge cases stay as they are. With no extraction, the loop is skipped and b_mine_ready still becomes true. If a saved value is missing or malformed, readInt throws from int.Parse exactly as the inline call did. No guard is added, because that would be a behaviour change and not a refactor. After endExtraction the saved time still lingers until the next StartExtraction resets it, and its comment remains accurate.

The existing GUI tests already pin the visible behaviour: counter texts such as "3:20", "10:00" and "15:00", b_mine_ready before and after, and alert visibility after collection. They should pass untouched. A useful extra test would start an extraction on one mine and then check that the preference keys "mine_<id>_time" and "mine_<id>_id_extraction" hold the expected strings. That guards the stored format the helpers now own.

@@ -23,6 +23,43 @@
 	public Image icon;
 	public int current_mine_id;
 
+	/// <summary>
+	/// Id of the mine currently open in the mine GUI.
+	/// </summary>
+	private int currentMine()
+	{
+		return MainActivity.getInstance().Mine_GUI.current_mine;
+	}
+
+	private static string timeKey(int id_mine)
+	{
+		return "mine_"+id_mine.ToString()+"_time";
+	}
+
+	private static string extractionKey(int id_mine)
+	{
+		return "mine_"+id_mine.ToString()+"_id_extraction";
+	}
+
+	private static int readInt(string key)
+	{
+		return int.Parse(AppPlayerPrefs.getValue(key,AppPlayerPrefs.PARAM_TYPE.INT));
+	}
+
+	private static void recordInt(string key, int value)
+	{
+		AppPlayerPrefs.recordValue(key,value.ToString(),AppPlayerPrefs.PARAM_TYPE.INT);
+	}
+
+	/// <summary>
+	/// Puts the mine back in its idle look: no alert and the pickaxe icon.
+	/// </summary>
+	private void showIdle()
+	{
+		alert.SetActive(false);
+		icon.sprite = MainActivity.getInstance().Main_GUI.getToolIcon("PICKAXE");
+	}
+
 
 	
 	public void Start () 
@@ -30,15 +67,15 @@
 		
 		
 		StartCoroutine(MineWait());
-		current_mine_id = MainActivity.getInstance().Mine_GUI.current_mine;
+		current_mine_id = currentMine();
 	}
 
 	public void StartExtraction(int id_extraction){
 
 		// The id is saved plus one so that 0 can mean "no extraction"; MineWait subtracts one
 		// again when indexing the material arrays.
-		AppPlayerPrefs.recordValue("mine_"+MainActivity.getInstance().Mine_GUI.current_mine.ToString()+"_id_extraction",(id_extraction+1).ToString(),AppPlayerPrefs.PARAM_TYPE.INT);	
-		AppPlayerPrefs.recordValue("mine_"+MainActivity.getInstance().Mine_GUI.current_mine.ToString()+"_time","0",AppPlayerPrefs.PARAM_TYPE.INT);	
+		recordInt(extractionKey(currentMine()),id_extraction+1);
+		recordInt(timeKey(currentMine()),0);
 		// Passing true skips time_passed, so a fresh extraction counts from the zero just saved.
 		StartCoroutine(MineWait(true));
 	}
@@ -54,13 +91,13 @@
 		yield return new WaitForEndOfFrame();
 		MainActivity.getInstance().Mine_GUI.UpdateMaterials();
 		
-		int id_mine = MainActivity.getInstance().Mine_GUI.current_mine;
-		int ini_time = int.Parse(AppPlayerPrefs.getValue("mine_"+id_mine.ToString()+"_time",AppPlayerPrefs.PARAM_TYPE.INT));
+		int id_mine = currentMine();
+		int ini_time = readInt(timeKey(id_mine));
 		int last_time = MainActivity.getInstance().scenario_manager.time_passed;
 		if(b_extraction) last_time = 0;
 		
 		current_mine_time=ini_time+last_time;
-		int extraction_id = int.Parse(AppPlayerPrefs.getValue("mine_"+MainActivity.getInstance().Mine_GUI.current_mine.ToString()+"_id_extraction",AppPlayerPrefs.PARAM_TYPE.INT));
+		int extraction_id = readInt(extractionKey(id_mine));
 		int material_type = 1;
 		
 		if(extraction_id!=0)
@@ -70,13 +107,14 @@
 			// The target is MINE_TIME times (ground index + 1). If MINE_TIME were 60, ground 2
 			// would need 180 s; with 50 s saved plus 10 passed, the counter starts at 120 s left.
 			material_type = MainActivity.getInstance().Mine_GUI.current_grounds[extraction_id-1] + 1;
-			while((Params.MINE_TIME*material_type - current_mine_time) > 0)
+			int target_time = Params.MINE_TIME*material_type;
+			while((target_time - current_mine_time) > 0)
 			{
-				counter_time.text = Params.getTime(Params.MINE_TIME*material_type - current_mine_time);
+				counter_time.text = Params.getTime(target_time - current_mine_time);
 				yield return new WaitForSeconds(1.0f);
 				current_mine_time++;
 				// Saved under the same mine id as the progress read above.
-				AppPlayerPrefs.recordValue("mine_"+id_mine.ToString()+"_time",current_mine_time.ToString(),AppPlayerPrefs.PARAM_TYPE.INT);	
+				recordInt(timeKey(id_mine),current_mine_time);
 			}
 		}
 		counter_time.text = string.Empty;
@@ -87,17 +125,15 @@
 		// icon shows and the alert is hidden again.
 		if(extraction_id==0)
 		{
-			 icon.sprite = MainActivity.getInstance().Main_GUI.getToolIcon("PICKAXE");
-			 alert.SetActive(false);
+			showIdle();
 		}
 		
 	}
 	
 	public void endExtraction(){
-		alert.SetActive(false);
-		icon.sprite = MainActivity.getInstance().Main_GUI.getToolIcon("PICKAXE");
+		showIdle();
 		// Only the saved id is cleared; the saved time stays until the next StartExtraction resets
 		// it.
-		AppPlayerPrefs.recordValue("mine_"+MainActivity.getInstance().Mine_GUI.current_mine.ToString()+"_id_extraction","0",AppPlayerPrefs.PARAM_TYPE.INT);
+		recordInt(extractionKey(currentMine()),0);
 	}
 }
